Graph-all mode on the price chart cannot tell the comparisons it copied from the primary ids apart from those the user already had. Switching it off, unless current comparisons are retained, removes both, and dropping an id from the primaries also removes the user's own comparison on it. Making an id active when it sits inside a multi-id comparison discards that comparison, which can also end the mode and lose the other primaries it covered. Graph-all should take back only what it added, and should stay on, with those primaries still charted, when the active id changes.

The weakness sits in how graph-all mode undoes itself. When the mode is switched off and SyncModeRetainCurrentComps is false, the IsGraphAllMode setter passes the whole of PrimaryIdentifiers to UnsyncFromComparisonIds. That list says which ids are primary; it says nothing about which comparisons the mode put there. Any ticker comparison the user had on a primary id goes out together with the copies.

Going in, the code is more careful than coming out. SyncPrimaryToComparisonIds collects the ids the comparison benchmarks already resolve to and adds only the primaries missing from that set. So at the moment of switching on, the class knows exactly which primaries were already compared, and then throws that knowledge away. Keeping it is the heart of the change.

Take primaries {A,B,C} with A active and one comparison, B, made by the user. Under the present lines, switching on finds B in compIds and adds only C, giving {B,C}. Switching off hands A, B and C to the unsync, and the comparisons end up empty. Under the new lines, B is noted as the user's own before the mode changes, C is added as before, and switching off passes only A and C. The comparisons return to {B}.

The same confusion occurs when the primary list shrinks. OnPrimaryIdentifiersStateChanged sends all of IdentifiersRemoved to the unsync, so taking B out of the primaries during graph-all also deletes the user's comparison on B. I route that through the same filter and then drop the note for the removed ids, because once B is no longer primary it is simply an ordinary comparison. If it becomes primary again later, it is noted afresh.

I record the user's own ids, not the copied ones, and that choice is deliberate. A chart saved in graph-all probably comes back with the mode already on and its comparisons filled in, without passing through this setter. With a set of copied ids, everything would then look like the user's and switching off would remove nothing. With a set of own ids, anything unknown counts as a copy and is removed, which is what the setter does with it today. The note lives in memory only, so no stored format is touched.

An id can also become primary while graph-all is already on. If the user compares X and X then joins the primaries, it must be noted too, yet B, copied earlier, is also in the comparisons at that point. To separate them I remember the primaries as they stood at the last change and examine only the ids that are new since then. That memory is refreshed on every identifiers change whatever the mode, so it is current when graph-all needs it. The noting has to precede the sync, since afterwards every non-active primary is in the comparisons.

Active id changes need different treatment. The new active id has to leave the comparisons whoever put it there, so that unsync call remains unfiltered. For a plain comparison on B, I keep the note while B is active. When A becomes active again, the handler puts B back as the outgoing active id, and because the note survived, B also outlives switching the mode off. Outside graph-all, a comparison on the active id is still removed for good.

A comparison resolving to several ids is harder. With primaries {A,B,C}, A active and one dynamic comparison resolving to B and C, switching on copies nothing, as both are covered. When B becomes active, the present code clears _adjustingSync and then removes every benchmark holding B. The whole comparison disappears, C included, and because the flag is down OnCompsChanged is free to react; finding a primary missing, it should set _isGraphAllMode.Value to false. The user only changed the active id, and ends up with C off the chart and the mode over.

Under the new lines the flag stays up through that removal, and any non-active primary the lost comparison alone was covering is copied in as a ticker. For that input the comparisons become A and C, and the mode stays on. The notes for B and C lapse, because the thing the user owned was the comparison as a whole and it no longer exists; C is now a copy and leaves when the mode is switched off. I do not bring the multi-id comparison back afterwards, just as it would not come back outside graph-all.

I considered calling SyncPrimaryToComparisonIds after that removal in place of a narrower fill-in. It excludes only the single PrimaryActiveIdentifier, so with several active ids it would add the remaining active ones as comparisons, which the active-change branch does not do today. Looking only at ids lost with a multi-id comparison, and skipping everything in PrimaryActiveIdentifiers, avoids that side effect. When no such comparison is removed, nothing extra is added.

Another option was to store the user's benchmark objects and write the full list back when the mode ends. That would overwrite whatever the user added or removed while graph-all was on, and it relies on how the benchmark manager treats duplicates and ordering. A set of ids is smaller and leaves comparisons on non-primary ids alone.

Two places have to forget the notes. The setter clears them once the mode is off, and OnCompsChanged clears them where it ends the mode by writing the underlying value, since that path bypasses the setter. The setter's own unsync can raise a tickers change and reach that code midway, so the ids to remove are gathered into a list before the removal starts. With SyncModeRetainCurrentComps true the copies stay as ordinary comparisons, and the next switch-on therefore counts them as the user's own.

Callers keep every member and signature they have. ICS_PriceChart sets SyncModeRetainCurrentComps and then IsGraphAllMode, and that sequence works as before. What it will notice is comparisons surviving, plus an extra tickers change when a lost primary is copied back. One thing still to check is restore order: if a chart in graph-all gets its comparisons before its primaries, the overlap would be noted as the user's own and kept on switching off.

Tests should pin the round trip from {B} to {B,C} and back to {B}, and the same start with the retain setting on, which should leave {B,C}. They should also cover removing B from the primaries in both cases, with B the user's own and with B a copy, and a user comparison on X that becomes primary during the mode. Moving the active id from A to B and back before switching off should still leave B. Finally, the B and C dynamic case should assert that IsGraphAllMode is still true and that C is still compared.

@@ -5,7 +5,9 @@
  * passed on through the internal handlers. In graph-all mode the primary ids other than the active
  * one are copied into the comparisons. OnPrimaryIdentifiersStateChanged and OnCompsChanged then
  * reconcile edits made on either side, and _adjustingSync stops OnCompsChanged from reacting to
- * some of the class's own edits. The constructor needs a SelectionAPICreationService and, when an
+ * some of the class's own edits. _ownComparisonIds remembers which primary ids the user was already
+ * comparing, so that graph-all mode takes back only the copies it made itself.
+ * The constructor needs a SelectionAPICreationService and, when an
  * ISymbolService exists, loads the initial primary state from it last.
  */
 using System;
@@ -34,6 +36,19 @@
     /// </summary>
     private bool _adjustingSync;
 
+    /// <summary>
+    /// In graph-all mode these are the primary ids that the user was comparing before the mode would
+    /// have copied them. A primary id that is missing here counts as a copy. The set is not saved,
+    /// so after a reload every mirrored id counts as a copy.
+    /// </summary>
+    private readonly HashSet<string> _ownComparisonIds = new HashSet<string>();
+
+    /// <summary>
+    /// These are the primary ids as of the last identifiers change, kept in every mode, so that the
+    /// next change can tell which ids have just become primary.
+    /// </summary>
+    private List<string> _lastPrimaryIds = new List<string>();
+
     internal EventHandler<IdentifiersChangedEventArgs> PrimaryIdentifiersChanged;
     internal EventHandler<ActiveIdentifiersChangedEventArgs> PrimaryActiveIdentifiersChanged;
     internal EventHandler<IdentifiersStateChangedEventArgs> PreviewPrimaryIdentifiersStateChanged;
@@ -141,6 +156,9 @@
           // Writing the underlying value skips the overridden IsGraphAllMode setter, so no further
           // sync or unsync pass happens.
           _isGraphAllMode.Value = false;
+          // The setter is bypassed, so the notes it would have cleared are cleared here. Whatever
+          // is left in the comparisons is an ordinary comparison from now on.
+          _ownComparisonIds.Clear();
         }
         _adjustingSync = false;
       }
@@ -321,7 +339,7 @@
       if (!IsGraphAllMode) { return; }
 
       List<string> toSync = PrimaryIdentifiers.Where(id => id != PrimaryActiveIdentifier).ToList();
-      var compIds = new HashSet<string>(_compTickers.Benchmarks.SelectMany(x => x.ResolvedIDs));
+      var compIds = GetComparisonIdSet();
       var toSyncDistinct = toSync.Where(x => !compIds.Contains(x)).ToList();
       AddToComparisonIds(toSyncDistinct);
     }
@@ -351,11 +369,89 @@
     }
 
     /// <summary>
+    /// These are all the ids that the comparison benchmarks resolve to, whether a benchmark holds
+    /// one id or several.
+    /// </summary>
+    private HashSet<string> GetComparisonIdSet()
+    {
+      return new HashSet<string>(_compTickers.Benchmarks.SelectMany(x => x.ResolvedIDs));
+    }
+
+    /// <summary>
+    /// Of the given ids, those already compared are noted as the user's own. This must run before
+    /// the ids are synced, because afterwards the copies are in the comparisons as well.
+    /// </summary>
+    private void RememberOwnComparisons(IEnumerable<string> newPrimaryIds)
+    {
+      var compIds = GetComparisonIdSet();
+      _ownComparisonIds.UnionWith(newPrimaryIds.Where(id => compIds.Contains(id)));
+    }
+
+    /// <summary>
+    /// Example: in graph-all with primaries {A,B}, B copied and the user comparing X, a change to
+    /// {A,B,X} notes X as the user's own. B was primary before the change, so it stays a copy.
+    /// </summary>
+    private void TrackPrimaryIdentifiers()
+    {
+      List<string> current = PrimaryIdentifiers.ToList();
+      if (IsGraphAllMode)
+        RememberOwnComparisons(current.Except(_lastPrimaryIds));
+      _lastPrimaryIds = current;
+    }
+
+    /// <summary>
+    /// This takes the given ids out of the comparisons, except those the user was comparing anyway.
+    /// The list is built first, because the removal can end graph-all and clear the notes.
+    /// </summary>
+    private void UnsyncCopiedIds(IEnumerable<string> primaryIds)
+    {
+      List<string> copies = primaryIds.Where(id => !_ownComparisonIds.Contains(id)).ToList();
+      UnsyncFromComparisonIds(copies, TickersChangedRemovalType.TickerRemoval);
+    }
+
+    /// <summary>
+    /// Ids that are no longer primary lose their copies. A comparison of the user's own stays and
+    /// needs no note any more, since graph-all has no claim on an id that is not primary.
+    /// </summary>
+    private void ReleaseRemovedPrimaries(IEnumerable<string> removedIds)
+    {
+      List<string> removed = removedIds.ToList();
+      UnsyncCopiedIds(removed);
+      _ownComparisonIds.ExceptWith(removed);
+    }
+
+    /// <summary>
+    /// Example: in graph-all with primaries {A,B,C} and one comparison resolving to [B,C], making B
+    /// active removes that comparison as a whole, and C is then copied in on its own. Outside
+    /// graph-all mode only the removal takes place.
+    /// </summary>
+    private void RemoveComparisonsHolding(string activeId)
+    {
+      var toRemoveBMIs = _compTickers.Benchmarks.Where(bm => bm.ResolvedIDs.Contains(activeId)).ToList();
+      _compTickers.RemoveBenchmarks(toRemoveBMIs, TickersChangedRemovalType.TickerRemoval);
+      if (!IsGraphAllMode) { return; }
+
+      var compIds = GetComparisonIdSet();
+      List<string> uncovered = toRemoveBMIs.Where(bm => bm.ResolvedIDs.Count() > 1)
+        .SelectMany(bm => bm.ResolvedIDs)
+        .Distinct()
+        .Where(id => !compIds.Contains(id))
+        .ToList();
+      // The user's comparison is gone as a whole, so its ids are no longer the user's own. The note
+      // for a single-id comparison is kept, and that id comes back once it stops being active.
+      _ownComparisonIds.ExceptWith(uncovered);
+
+      var toMirror = new HashSet<string>(PrimaryIdentifiers.Except(PrimaryActiveIdentifiers));
+      AddToComparisonIds(uncovered.Where(id => toMirror.Contains(id)).ToList());
+    }
+
+    /// <summary>
     /// Only the setter is overridden, and an unchanged value returns early. The unsync runs under
     /// the old mode, so it acts only when graph-all is being switched off; the sync runs under the
     /// new mode, so it adds only when graph-all is being switched on. With
     /// SyncModeRetainCurrentComps true, mirrored primaries stay as ordinary comparisons after
-    /// switching off.
+    /// switching off. Example: with primaries {A,B,C}, A active and the user comparing B, switching
+    /// on adds C, and switching off takes out C alone, so that B is still compared.
     /// </summary>
     public override bool IsGraphAllMode
     {
@@ -363,14 +459,30 @@
       {
         if (IsGraphAllMode == value)
           return;
-        if (!SyncModeRetainCurrentComps)
-          UnsyncFromComparisonIds(PrimaryIdentifiers.ToList(), TickersChangedRemovalType.TickerRemoval);
+        if (value)
+        {
+          // No copies exist yet, so every primary id found in the comparisons is the user's own.
+          _ownComparisonIds.Clear();
+          RememberOwnComparisons(PrimaryIdentifiers);
+        }
+        else if (!SyncModeRetainCurrentComps)
+        {
+          UnsyncCopiedIds(PrimaryIdentifiers);
+        }
 
         base.IsGraphAllMode = value;
 
         SyncPrimaryToComparisonIds();
-      }
-    }
+
+        // With the mode off there are no copies to tell apart.
+        if (!value)
+          _ownComparisonIds.Clear();
+      }
+    }
+    /// <summary>
+    /// When this is true, switching graph-all off keeps the copies too. They are ordinary
+    /// comparisons from then on, so the next switch to graph-all counts them as the user's own.
+    /// </summary>
     public bool SyncModeRetainCurrentComps { get; set; }
 
     private void OnPrimaryIdentifiersStateChanged(object sender, IdentifiersStateChangedEventArgs e)
@@ -401,13 +513,15 @@
 
       if (idsChange != null)
       {
-        // Primary ids are mirrored only when at least one exists, and removed primaries are then
-        // taken out of the comparisons.
+        // The user's own comparisons are noted before the sync adds any copies next to them.
+        TrackPrimaryIdentifiers();
+        // Primary ids are mirrored only when at least one exists. The copies of removed primaries
+        // are then taken out of the comparisons, while the user's own comparisons stay.
         if (PrimaryIdentifiers.Any())
         {
           SyncPrimaryToComparisonIds();
         }
-        UnsyncFromComparisonIds(idsChange.IdentifiersRemoved.ToList(), TickersChangedRemovalType.TickerRemoval);
+        ReleaseRemovedPrimaries(idsChange.IdentifiersRemoved);
         //Fire these events if and only if the actual value is changed if there is no value changed then its usless to fire event
         RaisePrimaryIdentifiersChanged(idsChange);
       }
@@ -431,11 +545,11 @@
         UnsyncFromComparisonIds(toAdd, TickersChangedRemovalType.TickerRemoval);
         AddToComparisonIds(toRemove);
 
+        // This removes comparisons holding the new active id whether or not graph-all is on. It runs
+        // while _adjustingSync is still set, because a removed comparison may also have covered
+        // other primaries, and OnCompsChanged would end graph-all before they are copied in again.
+        RemoveComparisonsHolding(this.PrimaryActiveIdentifier);
         _adjustingSync = false;
-        // This runs after _adjustingSync is cleared, so OnCompsChanged can react to it. It removes
-        // comparisons holding the new active id whether or not graph-all is on.
-        var toRemoveBMIs = _compTickers.Benchmarks.Where(BM => BM.ResolvedIDs.Contains(this.PrimaryActiveIdentifier)).ToList();
-        _compTickers.RemoveBenchmarks(toRemoveBMIs, TickersChangedRemovalType.TickerRemoval);
         RaisePrimaryActiveIdentifiersChanged(activeIdsChange);
       }
     }
